The deep copy in the report-design helpers gives a caller two outcomes for an object it meets: clone it, or put null in its place. Copying something that points at a large or live structure therefore either drags that whole structure into the copy or loses the link. Let a caller choose objects that the copy should go on referring to as they are, event handlers included. The object being copied must always be cloned, and references back to it must lead to its clone. Calls that make no such choice must behave as they do now.

The copy routine starts from one object and follows every reference it finds. For each object it has two possible outcomes under the caller's control. If `skip` returns true, null goes into the copy; otherwise the object is cloned and its own contents are copied in turn. Delegates are a fixed case that always ends in null.

What is missing is the third answer, leaving the reference alone. A report item usually belongs to something: a parent, a report, a service, perhaps a cached resource. When I copy the item I want the new one to refer to the same owner. Today the owner is cloned along with everything it reaches, or the caller passes a `skip` that matches it and then has to put the link back by hand.

A small example shows it. Take an item R whose parent field holds P, where P has an array with R and a sibling S. Under the present lines, copying R with no predicate makes clones of R, P, the array and S, and the clone of R points at the clone of P. With a `skip` that matches P, the clone of R has null as its parent. Neither result points at P itself.

With the new optional `share` predicate matching P, the first call clones R and registers the clone. The recursion then reaches P, finds no clone for it, asks `share`, gets true and returns P. The clone of R now has P as its parent, and the array and S are never visited through it. P's array still holds the original R, which is right, because copying an item should not alter its owner.

The order of the checks matters. `skip` stays first, so an object matched by both predicates becomes null, and a caller who adds sharing to an existing `skip` does not find skipped objects coming back. Next comes the lookup of clones already made, and only then `share`. A back-pointer to something already cloned therefore resolves to that clone even when the predicate would match it. Otherwise a child of the copy could point back at the original parent, and the copy would be half joined to its source.

The starting object needs its own rule. A natural predicate is one by type, such as every value that is a report item, and the object being copied often has that type itself. If `share` were asked about it, `Copy` would return the original and the caller would go on to modify the source believing it was a copy. So the starting object is never offered to `share`. It is cloned as before, and later references to it are answered by the lookup. `skip` keeps its present reach and may still turn the starting object into null.

Delegates are the other case where position counts. The delegate test returns null today, and its comment says that this covers event handler fields. I put `share` ahead of it, so a predicate that accepts an `EventHandler` keeps that handler in the copy. As an example, a field holding handler H ends up null under the present lines whatever the caller passes; under the new ones it is H if `share` accepts H, and null otherwise. The comment on that test has to say so, since its flat statement would no longer be true.

I considered choosing by field instead of by value, because a `FieldInfo` is at hand where the fields are copied. That gives muddled results when two fields hold the same object and only one is marked: the copy could hold both the original and a clone of it, or not, depending on which field comes first. It also says nothing about array elements, which have no field of their own. A predicate on the value gives one answer for one object wherever it turns up, and it has the same shape as `skip`.

Another route is to widen `skip` so that it returns one of three outcomes. That would change the delegate type callers pass. An overload taking a different delegate type in the second position is no better, because a literal null there, which the typed `Copy` passes, would become ambiguous. A third optional parameter avoids both problems: calls with one or two arguments compile as they are, and a missing `share` means that nothing is shared.

Inside the class, `visited` and `skip` already travel together through `InternalCopy`, `CopyFields` and `RecursiveCopyBaseTypePrivateFields`. Adding a second predicate and the starting object would make those signatures unwieldy, and `CopyFields` already takes binding flags and a filter as well. I gather the state of one call in a private `CopyContext` and hand that down. It also gives the rules one home: whether a value is skipped, whether it is shared, and which clone stands for it.

The context makes its own dictionary with the same `ReferenceEqualityComparer`, so clones are still found by identity. The lookup becomes a `TryGetValue` in place of `ContainsKey` followed by the indexer, with the same outcome. Registration still happens straight after the shallow clone and before any recursion, which is what ends cycles. Private fields of base types and array elements go through the same `InternalCopy`, so sharing applies to them without further work.

A shared object is returned before anything is done to it. Its fields are not walked, nothing is written to it, and it is not entered among the clones. That last point needs no special handling: if it is met again the predicate is asked again, so the predicate should answer consistently for the same object. The summary on `Copy` should state which predicate wins and that the starting object is exempt, because neither can be guessed from the signature.

Tests should pin down the parent example, with the copy's parent being the same instance as P and P's array untouched. A child whose back-pointer matches a by-type `share` is a useful case as well: if the child is matched too, it is kept as it is and still points at the original, while a self-reference on the starting object leads to the clone. An array with one shared element and one ordinary one should come out as the same instance and a new one.

The remaining cases guard the boundaries. An object matched by both predicates gives null, a handler is null without `share` and the same instance with it, and a call with only `skip` gives what it gives now. The typed `Copy` passes only null for `skip` and so shares nothing; a caller who wants sharing uses the object form and casts the result. I leave it that way, because optional parameters on both forms would make it harder to tell which one a call selects.

@@ -5,8 +5,9 @@
  * reflection. Each reference object is cloned with MemberwiseClone and entered in a map keyed by
  * reference identity, so shared or cyclic references resolve to one clone; its non-primitive
  * fields, array elements and base-class private fields are then replaced by recursive copies. A
- * skip predicate nulls chosen objects, delegates become null and components keep the original
- * Site.
+ * skip predicate nulls chosen objects, a share predicate leaves chosen objects uncloned so that the
+ * copy refers to the same instance as the original, delegates become null unless shared, and
+ * components keep the original Site.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +165,31 @@
                 return type.IsValueType & type.IsPrimitive;
             }
 
-            public static Object Copy(Object originalObject, Func<object, bool> skip = null)
-            {
-                return InternalCopy(originalObject, new Dictionary<Object, Object>(new ReferenceEqualityComparer()), skip);
-            }
-
-            private static Object InternalCopy(Object originalObject, IDictionary<Object, Object> visited, Func<object, bool> skip)
+            /// <summary>
+            /// Deep-copies originalObject and everything it refers to. An object for which skip
+            /// returns true becomes null in the copy. An object for which share returns true is
+            /// neither cloned nor walked; the copy refers to that same instance. When both match,
+            /// skip wins.
+            /// </summary>
+            /// <remarks>
+            /// originalObject itself is never offered to share, so a predicate that matches by type
+            /// still yields a real copy, and references back to originalObject lead to its clone.
+            /// </remarks>
+            public static Object Copy(Object originalObject, Func<object, bool> skip = null, Func<object, bool> share = null)
+            {
+                return InternalCopy(originalObject, new CopyContext(originalObject, skip, share));
+            }
+
+            private static Object InternalCopy(Object originalObject, CopyContext context)
             {
                 if (originalObject == null)
                 {
                     return null;
                 }
 
-                // The predicate is asked before the primitive check, so it also sees strings and
-                // boxed numbers; true puts null in the copy.
-                if (skip != null && skip(originalObject))
+                // The skip predicate is asked before the primitive check, so it also sees strings
+                // and boxed numbers; true puts null in the copy.
+                if (context.IsSkipped(originalObject))
                 {
                     return null;
                 }
@@ -191,13 +202,20 @@
 
                 // Returning the clone already made keeps shared references shared and ends cycles,
                 // e.g. a child's back-pointer yields the parent's clone.
-                if (visited.ContainsKey(originalObject))
-                {
-                    return visited[originalObject];
-                }
-
-                // Delegates, including event handler fields, are not copied; the clone gets null
-                // there.
+                if (context.TryGetClone(originalObject, out var existingClone))
+                {
+                    return existingClone;
+                }
+
+                // Asked after the lookup, so an object that already has a clone is never mixed with
+                // its original, and before the delegate check, so event handlers can be kept.
+                if (context.IsShared(originalObject))
+                {
+                    return originalObject;
+                }
+
+                // Delegates, including event handler fields, are not copied; unless shared above,
+                // the clone gets null there.
                 if (typeof(Delegate).IsAssignableFrom(typeToReflect))
                 {
                     return null;
@@ -206,7 +224,7 @@
                 // The shallow copy already holds every primitive field, and it is registered
                 // before recursion so references back to this object find it.
                 var cloneObject = CloneMethod.Invoke(originalObject, null);
-                visited.Add(originalObject, cloneObject);
+                context.AddClone(originalObject, cloneObject);
 
                 if (typeToReflect.IsArray)
                 {
@@ -215,14 +233,14 @@
                         Array clonedArray = (Array)cloneObject;
                         // The cloned array still holds the original element references here, so
                         // each is read, deep-copied and written back in place.
-                        ArrayExtensions.ForEach(clonedArray, (array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, skip), indices));
+                        ArrayExtensions.ForEach(clonedArray, (array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), context), indices));
                     }
                 }
 
-                CopyFields(originalObject, visited, cloneObject, typeToReflect, skip);
+                CopyFields(originalObject, cloneObject, typeToReflect, context);
                 // GetFields does not return private fields declared on base types, so those are
                 // copied by walking the base chain.
-                RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect, skip);
+                RecursiveCopyBaseTypePrivateFields(originalObject, cloneObject, typeToReflect, context);
                 // Setting Site to the original's Site replaces any deep-copied value, so the copy
                 // sits in the same site.
                 if (originalObject is IComponent && cloneObject is IComponent component)
@@ -237,16 +255,16 @@
             /// Recurses to the root first, so private fields are copied from the topmost base class
             /// down to the immediate base.
             /// </summary>
-            private static void RecursiveCopyBaseTypePrivateFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect, Func<object, bool> skip)
+            private static void RecursiveCopyBaseTypePrivateFields(object originalObject, object cloneObject, Type typeToReflect, CopyContext context)
             {
                 if (typeToReflect.BaseType != null)
                 {
-                    RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect.BaseType, skip);
-                    CopyFields(originalObject, visited, cloneObject, typeToReflect.BaseType, skip, BindingFlags.NonPublic | BindingFlags.Instance, info => info.IsPrivate);
-                }
-            }
-
-            private static void CopyFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect, Func<object, bool> skip,
+                    RecursiveCopyBaseTypePrivateFields(originalObject, cloneObject, typeToReflect.BaseType, context);
+                    CopyFields(originalObject, cloneObject, typeToReflect.BaseType, context, BindingFlags.NonPublic | BindingFlags.Instance, info => info.IsPrivate);
+                }
+            }
+
+            private static void CopyFields(object originalObject, object cloneObject, Type typeToReflect, CopyContext context,
                 BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
             {
                 foreach (var fieldInfo in typeToReflect.GetFields(bindingFlags))
@@ -260,13 +278,56 @@
                         continue;
                     }
                     var originalFieldValue = fieldInfo.GetValue(originalObject);
-                    var clonedFieldValue = InternalCopy(originalFieldValue, visited, skip);
+                    var clonedFieldValue = InternalCopy(originalFieldValue, context);
                     fieldInfo.SetValue(cloneObject, clonedFieldValue);
                 }
             }
             public static T Copy<T>(T original)
             {
                 return (T)Copy((Object)original, null);
+            }
+
+            /// <summary>
+            /// State of one Copy call, handed down through the recursion: the clones made so far and
+            /// the caller's rules for objects that are not to be cloned.
+            /// </summary>
+            private class CopyContext
+            {
+                private readonly Object root;
+                private readonly Func<object, bool> skip;
+                private readonly Func<object, bool> share;
+                private readonly IDictionary<Object, Object> visited = new Dictionary<Object, Object>(new ReferenceEqualityComparer());
+
+                public CopyContext(Object root, Func<object, bool> skip, Func<object, bool> share)
+                {
+                    this.root = root;
+                    this.skip = skip;
+                    this.share = share;
+                }
+
+                public bool IsSkipped(Object value)
+                {
+                    return skip != null && skip(value);
+                }
+
+                /// <summary>
+                /// The root is excluded by identity; sharing it would hand the original back to the
+                /// caller in place of a copy.
+                /// </summary>
+                public bool IsShared(Object value)
+                {
+                    return share != null && !ReferenceEquals(value, root) && share(value);
+                }
+
+                public bool TryGetClone(Object original, out Object clone)
+                {
+                    return visited.TryGetValue(original, out clone);
+                }
+
+                public void AddClone(Object original, Object clone)
+                {
+                    visited.Add(original, clone);
+                }
             }
 
             private class ReferenceEqualityComparer : EqualityComparer<Object>
